The message that lists items which cannot be purchased names every rejected item number under its reason, however many there are. When a large selection is checked, one reason can run to hundreds of numbers and bury the other reasons in a wall of text. Please shorten an overlong reason: show the first 50 item numbers and then state how many items fall under that reason in total. Reasons with 50 items or fewer must read exactly as they do now. Services derived from this one should be able to choose another limit, or none.

The rejection message is built by walking itemList and gluing every item number onto one of four strings, one per reason. Each string starts with its own heading the first time an item lands in it, and each further item adds its number and a comma. Nothing in that loop looks at how many numbers a string already holds, so the message grows in step with the number of rejected items.

That is fine for a handful of items and poor for a large selection. The text carries <br> tags, so it is probably shown to a person in a page or dialog. If several hundred items have status "0", the reader meets several hundred numbers before the next heading appears, and the smaller groups after it are easily missed. There is also no total anywhere, so the one fact that is quick to take in, how many items are affected, has to be counted by hand.

With a short input nothing should change. Suppose A1 and B2 both have status "0" and nothing else is rejected. Today tempMsg becomes "<br>不允许采购：A1,B2,", the last comma is cut off, and msg ends up as "<br>不允许采购：A1,B2。". With the new lines the two numbers are collected in a list, joined with a comma and closed with the same full stop, which gives the same text character for character.

With a long input the difference shows. Take 120 items P1 to P120, all with status "0". Today msg holds all 120 numbers between the heading and the full stop. Under the new lines it holds the heading, P1 to P50 separated by commas, and then "等120个。", which tells the reader that the list goes on and that 120 items are affected in all. The other three reasons get the same treatment, each counted on its own.

The strings are an awkward base for this. To stop at a limit while still knowing the total, each branch would need a counter beside its string, and the closing blocks would have to decide between cutting a comma and adding a total. That is four copies of the same fiddly logic. Collecting the numbers in four lists leaves the loop with only its real job, choosing the reason, and puts the wording in one private helper, FormatInvalidGroup, that takes the heading and the list.

I also consider cutting the finished msg at a number of characters. That could split an item number or a <br> tag in half, and it would drop whole reasons from the end of the message, which is the opposite of what is wanted. Limiting each reason separately guarantees that every reason that applies still appears with its heading. At the default limit the message can hold at most 200 numbers across the four groups.

The limit itself is a protected virtual property, MaxInvalidItemNosPerReason, returning 50. DOAppServiceForAutoDelivery derives from DOAppService, and an unattended delivery run may well prefer the full list if its message ends up in a record and not on a screen. Whether that is so still has to be checked, so I leave that class on the inherited default and only give it the means to differ. A constant would not allow that, and a constructor argument would burden code such as DivisionOfGoodsGuideAppService, which simply creates a DOAppService with no arguments.

A value of zero or less means that there is no limit. Otherwise an override returning 0 would yield a heading followed by nothing but a total, which helps nobody, and a derived service that wants everything would have to invent some huge number. The helper tests for this first, so the unlimited case takes the same path as a short group and produces today's wording.

The boundary deserves care. A group is shortened only when its count is greater than the limit, so exactly 50 items are listed in full without a total, and 51 items give the first 50 followed by "等51个。". Hiding a single number looks slightly mean in that last case, but a special allowance for a small overshoot would make the rule harder to explain than it is worth.

The order of things must not move. The checks in the loop keep their sequence, so an item with status "0" and sale_flag "2" still appears only under 不允许采购. The groups are still joined as status, combination component, item_sup_flag "C", then sale_flag, which is the sequence that the comment above that part describes. Within a group the numbers follow itemList as before, so the first 50 are simply the first 50 met. I do not sort them, since that would alter short messages as well.

Two small details of the old text carry over. An item number that is null is formatted today as an empty piece before its comma, and string.Join treats a null entry the same way. If the same number occurs twice in itemList, it is listed twice today and will still be, and the total counts both, so the total always agrees with what the full list would have contained. An empty group gives an empty string, so its heading stays out of msg.

The consequence a caller would notice is that msg no longer names every rejected item once a reason passes the limit. Any code that picks item numbers back out of the text would lose some of them. That would be a strange use of a message with markup in it, and I think it is unlikely, but it is worth a search before this goes in. The return value is still true in every case, and the opening comment should mention the shortening because it summarises what the message contains.

A test should pin the exact text for two items under one reason, for a mix of all four reasons so that the group order is fixed, and for 50 and 51 items under one reason so that the boundary is fixed. One more case with a derived service that returns 0 should show all 51 numbers and no total. It is also useful to check a long status group beside a single sale_flag item, since the point of the whole change is that the second reason stays easy to see.

@@ -1,11 +1,13 @@
 /*
  * Splits a query of InnerItemInfo by whether each item may be purchased. GetValidQueryableItems
  * narrows the query to purchasable items. GetInValidQueryableItems lists the rejected items in an
- * HTML-styled message, grouped by reason. Both first load into memory the component item numbers
+ * HTML-styled message, grouped by reason; a group with too many items shows only the first ones
+ * and a total. Both methods first load into memory the component item numbers
  * of combination items whose combine_sta is "4". They then test each incoming item_no against that
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -15,6 +17,14 @@
 {
     public partial class DOAppService
     {
+        /// <summary>
+        /// 无法采购提示中每种原因最多列出的货号数量，小于等于0表示不限制
+        /// </summary>
+        protected virtual int MaxInvalidItemNosPerReason
+        {
+            get { return 50; }
+        }
+
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
         {
             // Drops items with status "0" or sale_flag "2"; the combination-component filter is
@@ -29,6 +39,29 @@
             itemQuery = itemQuery.Where(e => !itemInfoQuery.Contains(e.item_no)); 
 
             return itemQuery;
+        }
+
+        /// <summary>
+        /// 生成某一种原因的提示，超出上限时只列出前面的货号并注明总数
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="itemNos"></param>
+        private string FormatInvalidGroup(string title, List<string> itemNos)
+        {
+            if (itemNos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var limit = this.MaxInvalidItemNosPerReason;
+            if (limit <= 0 || itemNos.Count <= limit)
+            {
+                // E.g. items A1 and B2 give "<br>不允许采购：A1,B2。".
+                return title + string.Join(",", itemNos) + "。";
+            }
+
+            // E.g. 120 items with a limit of 50 give the first 50 numbers and then "等120个。".
+            return title + string.Join(",", itemNos.Take(limit)) + string.Format("等{0}个。", itemNos.Count);
         }
 
         /// <summary>
@@ -53,10 +86,10 @@
             }
             else
             {
-               var tempMsg = string.Empty;
-                var combMsg = string.Empty;
-                var saleMsg = string.Empty;
-                var conMsg = string.Empty;
+                var tempNos = new List<string>();
+                var combNos = new List<string>();
+                var saleNos = new List<string>();
+                var conNos = new List<string>();
                 msg = string.Empty;
                 // The branches are checked in order, so an item with both status "0" and sale_flag
                 // "2" appears only in the 不允许采购 group.
@@ -64,66 +97,28 @@
                 {
                     if (item.status=="0")
                     {
-                        if (string.IsNullOrWhiteSpace(tempMsg))
-                        {
-                            tempMsg = "<br>不允许采购：";
-                        }
-                        // Each number is followed by a comma, e.g. items A1 and B2 give
-                        // "<br>不允许采购：A1,B2,", and the trailing comma is trimmed later.
-                        tempMsg += string.Format("{0},",item.item_no);
+                        tempNos.Add(item.item_no);
                     }
                     else if (item.item_sup_flag == "C")
                     {
-                        if (string.IsNullOrWhiteSpace(conMsg))
-                        {
-                            conMsg = "<br>联营的商品：";
-                        }
-                        conMsg += string.Format("{0},",item.item_no);
+                        conNos.Add(item.item_no);
                     }
                     else if (item.sale_flag=="2")
                     {
-                        if (string.IsNullOrWhiteSpace(saleMsg))
-                        {
-                            saleMsg = "<br>已淘汰：";
-                        }
-                        saleMsg += string.Format("{0},", item.item_no);
+                        saleNos.Add(item.item_no);
                     }
                     else
                     {
-                        if (string.IsNullOrWhiteSpace(combMsg))
-                        {
-                            combMsg = "<br>自动转换的成分商品：";
-                        }
-                        combMsg += string.Format("{0},", item.item_no);
+                        combNos.Add(item.item_no);
                     }
                 }
 
                 // Groups are appended in the order status, combination component, item_sup_flag
                 // "C", then sale_flag. This is not the order of the loop branches.
-                if (!string.IsNullOrWhiteSpace(tempMsg))
-                {
-                    // Removes the final comma, so "…A1,B2," becomes "…A1,B2" before "。" is added.
-                    tempMsg = tempMsg.Substring(0, tempMsg.Length - 1);
-                    msg += tempMsg + "。";
-                }
-
-                if (!string.IsNullOrWhiteSpace(combMsg))
-                {
-                    combMsg = combMsg.Substring(0, combMsg.Length - 1);
-                    msg += combMsg + "。";
-                }
-
-                if (!string.IsNullOrWhiteSpace(conMsg))
-                {
-                    conMsg = conMsg.Substring(0, conMsg.Length - 1);
-                    msg += conMsg + "。";
-                }
-
-                if (!string.IsNullOrWhiteSpace(saleMsg))
-                {
-                    saleMsg = saleMsg.Substring(0, saleMsg.Length - 1);
-                    msg += saleMsg + "。";
-                }
+                msg += FormatInvalidGroup("<br>不允许采购：", tempNos);
+                msg += FormatInvalidGroup("<br>自动转换的成分商品：", combNos);
+                msg += FormatInvalidGroup("<br>联营的商品：", conNos);
+                msg += FormatInvalidGroup("<br>已淘汰：", saleNos);
             }
             // The result is true in every case; only msg shows whether any item was rejected.
             return true;
